Marker commands can store ranges that make no sense. Moving a range marker by its frame alone leaves the end behind, so the range stretches, shrinks or ends before it starts. Adding or updating also accepts negative frames and ends that precede the start. Moving a marker should carry its whole range along. A single add or update with a negative frame or a backwards range should fail with a clear message and change nothing. Batch replacements should still go through, with negative starts at 0, backwards ends dropped, and never two same-named markers on frame 0.

A marker is a Frame plus an optional EndFrame, and the commands that write those two values treat them as unrelated numbers. The clearest failure is in UpdateMarker. When a frame is given it goes straight into marker.Frame, and marker.EndFrame is only touched when endFrame is given as well. The comment there says so openly: the new frame is stored without a range check or a check against EndFrame.

Take a marker that runs from 100 to 150 and update it with frame 200 and nothing else. Under the present lines Frame becomes 200 and EndFrame stays 150, so the range ends fifty frames before it starts. Moving the same marker back to 50 gives 50 to 150, which is ordered but twice as long as before. In both cases someone asked for a move and got a resize, and in the first case the result is not a range at all.

AddMarker has the same gap at creation time. Its summary says the frame is stored as given without a range check, and the body copies both values into the new Marker. A call with frame -5 stores -5, and a call with frame 80 and endFrame 40 stores that pair as it stands. Any code that draws or seeks to the range then probably has to cope with a negative length.

The batch commands differ from each other. ReplaceMarkersNamed already clamps a negative frame to 0, which tells me how this code wants to treat bad positions in a list. ReplaceMomentMarkers copies input.Frame and input.EndFrame unchanged, so a detector that reports a start slightly before zero writes a negative marker. I want the two to follow the same rule.

ReplaceMarkersNamed also has an ordering slip. It removes duplicates first and clamps afterwards, so distinct negative frames collapse onto the same place too late to be noticed. With frames -10, 0 and 25 the present loop adds two markers at 0 and one at 25. Clamping before Distinct gives one at 0 and one at 25, which is what the existing comment about duplicates collapsing leads a reader to expect.

For the move, I make the end travel with the start by the same distance. With 100 to 150 and frame 200, the difference is 100 and the new end is 250. With frame 50 the difference is -50 and the end becomes 100. The length is fifty frames in every case. A caller that wants to trim just the start can still do so by passing the end it wants to keep, because an explicit endFrame always takes precedence over the shifted one.

The alternative would be to leave the end alone unless the move makes the range backwards. I decide against it because the outcome would then depend on how far the marker travels: a short move to the right would shorten the range, and a longer one would suddenly behave differently. Carrying the range along is one rule that holds for every distance, and it matches what moving a marker means. It does change the result for a caller that sends only a frame for a range marker, and that is the intended difference.

For a single marker with bad explicit values I prefer a failure to a silent correction. Someone who passes frame 80 and endFrame 40 has made a mistake, and a message with both numbers in it helps more than a guess at which one was wrong. AddMarker can make this check before it reaches ExecuteWithUndo, which fits the convention in the opening comment that argument checks failing before that call never run the lambda.

UpdateMarker cannot check that early, because the decision needs the stored marker. The check therefore sits right after the lookup that already returns a failure for an unknown marker, and before any field is assigned. That order matters: a call that carries a new name together with a bad range must not rename the marker and then report failure. How ExecuteWithUndo treats its snapshot when the lambda fails still has to be checked, but this adds no new kind of exit to it.

For lists I keep the forgiving behaviour. Refusing a whole detection run because one moment starts at -3 would throw away good results, and the existing clamp in ReplaceMarkersNamed points the same way. A moment from -10 to 20 becomes 0 to 20. A moment from 90 to 60 keeps its start at 90 and loses its end, leaving a plain point marker. I do not swap the two ends, since nothing says which of them is the right one.

An end equal to the start stays legal everywhere. A detector may well report a moment one frame long that way, and today such a pair is stored without complaint, so only an end strictly before the start counts as backwards. A null end remains a point marker and passes every check. Shifting a null end by any distance gives null again, so point markers move exactly as they do now.

Saved projects may already hold markers damaged by the current behaviour, so the update must not trap them. Renaming or recolouring such a marker passes neither frame nor endFrame, and then the range is not looked at. Moving a stored 200 to 150 marker to 220 shifts the end to 170, which is still backwards, so the end is dropped rather than the move refused. If only an end is supplied for a marker with a negative start, the start is lifted to 0 in the same step.

Callers in ordinary use should see little of this. The editor adds a marker at the playhead with just a name, which passes as long as the playhead is not negative, and the moment detection UI sends its list through ReplaceMomentMarkers, where bad entries are repaired and never refused. Signatures, default names and default colours stay as they are. The two rules live in small private helpers so that the refusal and the repair agree on what a backwards range is.

Tests should pin the move in both directions with the length preserved, the move with an explicit end, and an end equal to the start being accepted. They should check that a refused update leaves the name, frame and end as they were, and that a rename still succeeds on a marker stored backwards. For the lists, -10, 0 and 25 must yield exactly two markers, and a mixed detector batch must keep every entry, with only the bad values repaired.

@@ -5,8 +5,10 @@
  * placed on them. Most edits run their changes inside a lambda passed to ExecuteWithUndo and call
  * session.MarkDirty before returning success. Argument checks that fail before that call return a
  * failed EditResult without running the lambda. Marker and mark commands work on the active
- * timeline unless they are given a timeline id. Clip placement sorts each track's Clips by
- * StartFrame after changing them.
+ * timeline unless they are given a timeline id. Marker commands never write a negative Frame or an
+ * EndFrame before its Frame: a single marker with such a range is refused, while the batch
+ * replacements repair it and go on. Clip placement sorts each track's Clips by StartFrame after
+ * changing them.
  */
 using Dalrenor.Core.Models;
 using Dalrenor.Core.Editing;
@@ -313,26 +315,32 @@
     });
 
     /// <summary>
-    /// Unset name and color fall back to "Marker" and "blue"; the frame is stored as given without
-    /// a range check.
+    /// Unset name and color fall back to "Marker" and "blue"; a negative frame, or an end before
+    /// the frame, fails without starting an edit.
     /// </summary>
     public static EditResult AddMarker(ProjectSession session, int frame, string? name = null, string? color = null, string? comment = null,
-        string? kind = null, double? score = null, int? endFrame = null) =>
-        ExecuteWithUndo(session, () =>
-        {
-        session.ActiveTimeline.Markers.Add(new Marker
-        {
-            Frame = frame,
-            Name = name ?? "Marker",
-            Color = color ?? "blue",
-            Note = comment,
-            Kind = kind,
-            Score = score,
-            EndFrame = endFrame
+        string? kind = null, double? score = null, int? endFrame = null)
+    {
+        // The range needs nothing from the timeline, so it is checked before the lambda runs.
+        if (MarkerRangeError(frame, endFrame) is { } rangeError)
+            return EditResult.Fail(rangeError);
+
+        return ExecuteWithUndo(session, () =>
+        {
+            session.ActiveTimeline.Markers.Add(new Marker
+            {
+                Frame = frame,
+                Name = name ?? "Marker",
+                Color = color ?? "blue",
+                Note = comment,
+                Kind = kind,
+                Score = score,
+                EndFrame = endFrame
+            });
+            session.MarkDirty();
+            return EditResult.Success();
         });
-        session.MarkDirty();
-        return EditResult.Success();
-    });
+    }
 
     /// <summary>
     /// Replaces every marker sharing <paramref name="name"/> with exactly one marker at each
@@ -356,14 +364,14 @@
             // Markers are matched by name with a case-sensitive ordinal comparison, whatever their
             // kind or color.
             markers.RemoveAll(m => string.Equals(m.Name, name, StringComparison.Ordinal));
-            // Duplicate frames collapse and the rest are added in ascending order; an empty list
-            // only removes.
-            foreach (var frame in frames.Distinct().OrderBy(f => f))
+            // Negative frames are clamped to 0 before duplicates collapse, so -10 and 0 together
+            // give one marker at 0. The rest are added in ascending order; an empty list only
+            // removes.
+            foreach (var frame in frames.Select(f => Math.Max(0, f)).Distinct().OrderBy(f => f))
             {
-                // A negative frame is clamped to 0 after duplicates are removed.
                 markers.Add(new Marker
                 {
-                    Frame = Math.Max(0, frame),
+                    Frame = frame,
                     Name = name,
                     Color = color,
                     Note = comment
@@ -393,16 +401,21 @@
             // Every input gets the kind passed here, whatever it came from, so a later call with
             // the same kind can find it again.
             foreach (var input in inputs)
+            {
+                // One bad moment does not reject the batch: a negative start is clamped to 0, and
+                // an end before the start is dropped, which leaves a point marker.
+                var frame = Math.Max(0, input.Frame);
                 markers.Add(new Marker
                 {
-                    Frame = input.Frame,
+                    Frame = frame,
                     Name = input.Name,
                     Color = input.Color,
                     Note = input.Note,
                     Kind = kind,
                     Score = input.Score,
-                    EndFrame = input.EndFrame
+                    EndFrame = RepairedMarkerEnd(frame, input.EndFrame)
                 });
+            }
             session.MarkDirty();
             return EditResult.Success();
         });
@@ -440,8 +453,28 @@
             : session.ProjectFile.Timelines.FirstOrDefault(t => string.Equals(t.Id, timelineId, StringComparison.Ordinal));
 
     /// <summary>
-    /// Every null argument leaves that field unchanged, so this method cannot reset Note, Score or
-    /// EndFrame to null.
+    /// Describes what is wrong with a marker range, or returns null when it is valid. A null end is
+    /// a point marker, and an end equal to the frame is allowed.
+    /// </summary>
+    private static string? MarkerRangeError(int frame, int? endFrame)
+    {
+        if (frame < 0)
+            return "Marker frame cannot be negative.";
+        if (endFrame is { } end && end < frame)
+            return $"Marker end ({end}) cannot be before its frame ({frame}).";
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps an end that is at or after <paramref name="frame"/> and drops one that lies before it.
+    /// </summary>
+    private static int? RepairedMarkerEnd(int frame, int? endFrame) =>
+        endFrame is { } end && end < frame ? null : endFrame;
+
+    /// <summary>
+    /// A null argument leaves its field unchanged, so passing null cannot reset Note, Score or
+    /// EndFrame. The one exception is a new frame without an end, which moves the marker's whole
+    /// range and keeps its length.
     /// </summary>
     public static EditResult UpdateMarker(ProjectSession session, string markerId, int? frame, string? name, string? color, string? comment,
         string? kind = null, double? score = null, int? endFrame = null) =>
@@ -451,9 +484,22 @@
         if (marker is null)
             return EditResult.Fail($"Marker not found: {markerId}");
 
-        // The new frame is stored without a range check or a check against EndFrame.
-        if (frame is { } value)
-            marker.Frame = value;
+        // The range is settled before any field is written, so a refused update changes nothing.
+        // With neither value given it is not looked at, and a marker that was saved with a bad
+        // range can still be renamed or recolored.
+        if (frame is not null || endFrame is not null)
+        {
+            var newFrame = frame ?? Math.Max(0, marker.Frame);
+            // An explicit end wins; otherwise the stored end moves by the same distance as the
+            // frame: 100-150 moved to 200 gives 200-250. A stored end that was already before its
+            // frame is dropped here instead of blocking the move.
+            var newEnd = endFrame ?? RepairedMarkerEnd(newFrame, marker.EndFrame + (newFrame - marker.Frame));
+            if (MarkerRangeError(newFrame, newEnd) is { } rangeError)
+                return EditResult.Fail(rangeError);
+
+            marker.Frame = newFrame;
+            marker.EndFrame = newEnd;
+        }
         if (name is not null)
             marker.Name = name;
         if (color is not null)
@@ -465,8 +511,6 @@
             marker.Kind = kind == "manual" ? null : kind;
         if (score is not null)
             marker.Score = score;
-        if (endFrame is not null)
-            marker.EndFrame = endFrame;
 
         // The marker is found only on the active timeline, by exact Id.
         session.MarkDirty();
